A zone whose GameObject has no BoxCollider2D fails with a bare NullReferenceException when it is enabled and again on later frames. That message does not say which object is misconfigured or what it lacks. The zone should report the missing collider clearly once, stay at intensity 0, and stop throwing.

Awake resolves `boxCollider2D` with `GetComponent<BoxCollider2D>()` and accepts whatever comes back, including null. Nothing else checks it. `UpdateBounds` reads `boxCollider2D.bounds` right away, and OnEnable calls it, so a zone with no collider throws a NullReferenceException as soon as it is enabled. The exception comes after the zone has joined `zones`. Update calls `UpdateBounds` again whenever `transform.hasChanged` is set, which is normally true on the first frame, and it throws again. After that, `bounds` keeps its default of zero size at the origin. A camera sitting exactly at the origin would pass `bounds.Contains` and reach `boxCollider2D.ClosestPoint`, which throws a third way. None of these messages names the object or the missing component.

I want Awake to be the one place that explains the problem. The component lookup happens there, and Awake runs once, so the message does not repeat every frame the way an error raised from Update would. It uses `Debug.LogError` with `this` as context, so clicking the message selects the broken object. The message names the concrete zone type through `GetType().Name`. The other places only need to tolerate the null quietly. `UpdateBounds` returns early when there is no collider. Update adds `boxCollider2D == null` to its existing early-return check, next to the `mainCamTransform` and `zones` checks. Throwing from Awake is not an option: the message would be no clearer, and Unity would still run the rest of the lifecycle.

The zone still joins `zones` in OnEnable, as it does today, and OnEnable has already reset `intensity` to 0. `Intensity` therefore reports 0 and the sort order of other zones does not change. This matters because existing code expects `TestZone.zones` to hold the new zone right after it is created. A collider destroyed at runtime is also covered, because Unity's `== null` is true for destroyed objects. In that case the log from Awake is missing, and `intensity` keeps its last value instead of returning to 0.

A test should pin down a zone with no collider. Today it throws from OnEnable and from the first Update. With the guards it logs one error from Awake, stays in `zones`, and reports `Intensity` 0 even with the camera at the origin. A zone that has a collider should behave exactly as before.

@@ -37,6 +37,12 @@
         if (boxCollider2D == null)
         {
             boxCollider2D = GetComponent<BoxCollider2D>();
+
+            if (boxCollider2D == null)
+            {
+                // Without a collider there is no blend box; the zone stays in zones with intensity 0.
+                Debug.LogError($"{GetType().Name} on '{name}' needs a BoxCollider2D on the same GameObject; its intensity stays 0.", this);
+            }
         }
 
         if (Camera.main != null)
@@ -129,7 +135,7 @@
             zoneTransform.hasChanged = false;
         }
 
-        if (mainCamTransform == null || zones == null)
+        if (mainCamTransform == null || zones == null || boxCollider2D == null)
         {
             return;
         }
@@ -152,6 +158,12 @@
 
     private void UpdateBounds()
     {
+        // Missing collider was already reported from Awake; keep the empty default bounds.
+        if (boxCollider2D == null)
+        {
+            return;
+        }
+
         // Grows the box by blendSize on every side, e.g. size 4x2 with blend 10 gives 24x22; size
         // is the collider's world size, with object scale.
         bounds.center = boxCollider2D.bounds.center;
